When the camera is told to snap to a target while its view line meets no ground, the follow offset is measured to the world origin, so the camera jumps somewhere arbitrary. Such a snap should keep the framing already in use, or the camera's present placement if there is none.

GetCamToGroundPos casts a ray along the camera's forward direction, up to 1000 units, and looks for a collider whose name contains ground_name. The point it finds goes into hp, which starts as Vector3.zero. If nothing matches, hp is still zero when dis and dir are computed, so the world origin is treated as the ground point and the result is really the camera's own position passed off as an offset. This happens when the camera looks past the edge of the ground, looks level or upward, or when the ground has no collider yet.

Take a camera at (0, 20, -30) that misses the ground, with a target at (5, 0, -10). Today the offset is (0, 20, -30), and adding it to the target gives (5, 20, -40), a jump unrelated to the view. With no earlier offset, the new result is (-5, 20, -20), which leads back to (0, 20, -30), so the camera stays put. If init_pos already holds (0, 20, -15), that value is returned and the camera goes to (5, 20, -25), with the same framing as before. These sums leave out any limits applied to the position afterwards.

I track the hit with a separate found flag instead of testing hp against zero, because the ground can genuinely be hit at the origin and that must count as a hit. Returning zero on a miss would be simpler, but it would put the camera right on top of the target. An init_pos of zero serves as the sign that nothing has been measured, since a zero offset is no usable framing anyway. The fallback offset is probably stored by the caller like a measured one, so later misses would reuse it.

When the ground is hit, dis and dir are computed from the same hp as now. The fallback reads target, so it still has to be checked that the target is assigned before the offset is measured. Tests should pin down a miss with no earlier offset, a miss after a successful measurement, and a ground hit exactly at the origin.

@@ -54,17 +54,33 @@
         var rays = Physics.RaycastAll(transform.position, transform.forward, 1000);
 
         var hp = Vector3.zero;
+        // Kept apart from hp, because the ground can really be hit at the world origin.
+        var found = false;
 
         foreach (var ray in rays)
         {
             if (ray.collider.transform.name.Contains(ground_name))
             {
                 hp = ray.point;
+                found = true;
                 break;
             }
         }
 
         var cp = transform.position;
+
+        if (!found)
+        {
+            // No ground in view: keep the offset in use, or if there is none yet,
+            // the camera's present offset from the target, so that it stays in place.
+            if (init_pos != Vector3.zero)
+            {
+                return init_pos;
+            }
+
+            return cp - target.position;
+        }
+
         var dis = Vector3.Distance(hp, cp);
         var dir = (transform.position - hp);
 
